The three barcode checks (duplicate detail, transaction and sales return) take one barcode per request, so a client validating a scanned batch must make one round trip per code. Let each check also accept several barcodes under the name barCodes: repeated in the query string for the two GET checks, with the transaction check answering at api/checkBarCodeTransaction without a path segment, and as a JSON array in the sales return body. The answer should hold one entry per distinct barcode, and one failing code must not lose the others. Refuse empty lists and lists over 200. Single-barcode requests must behave as today.

The barcode checks here are all shaped around a single code. CheckDuplicateBarCodeDetail binds one barCode and one warehouse from the query string and awaits _commonDal.checkBarCode once. The transaction check carries its barcode as a path segment and takes a single string. checkBarcodeForSalesReturn reads one barCode and one Refbill from the dynamic body and awaits one call. None of them has a place to put a second barcode.

That matters because barcodes tend to arrive in batches: a goods receipt or a return usually has many scanned lines. With the present lines, thirty scanned codes cost thirty requests, each of which passes authorization and resolves the user again, and the client has to stitch thirty answers together. The gap sits in the HTTP surface, since the data layer methods already answer one code at a time and can simply be asked repeatedly.

I do that repetition in the controller. New methods on _commonDal taking a list could probably run one query per batch and be faster, but they would mean changes outside this class, and I would have to reproduce the meaning of each check without being certain of it. Calling the existing method once per code keeps every individual verdict identical to what a single request gets. The constructor that takes CommonDal and AppState needs nothing new either.

For the duplicate check I add an optional barCodes parameter next to the two that exist. MVC binds a string array from repeated query keys, so barCodes=A1&barCodes=A2 needs no parsing of my own and no separator character that might occur inside a barcode. The parameter has a null default, so C# code that calls the action with two arguments still compiles, and I test for both null and an empty array before leaving the single-code path.

The transaction check is different because its barcode lives in the path. Making the segment optional would alter the existing route, and a request with no barcode at all would then land in the single-code action. I prefer a second GET action at the same address without the segment, taking only barCodes. The two templates differ in their number of segments, so they do not compete, and the existing action stays as it is.

The sales return check reads its body dynamically, so there I fetch barCodes by name like the other fields. The body is probably a Newtonsoft object, where an absent field reads as null. I take the value as a JToken and convert it with ToObject to a string array. An absent or null field gives null and the old path runs. Something that is not an array, such as a bare string, fails to convert, and the existing catch turns that into an error response with status 200, which is the treatment the comment above those reads already promises.

All three share one private helper, checkBarCodeList, which receives the barcodes and a delegate that performs the check. Only the call to the data layer differs between the actions, so three copies of the loop would be three chances to drift apart. The delegates are async lambdas that await the data layer, which asks no more of those methods than today's await into a FunctionResponse does.

Where a request carries both barCode and barCodes, I do not want to drop one silently. The helper puts the single barCode in front of the list, removes blank entries, and keeps the first occurrence of each repeated code. Each answer entry names its barcode, so a client can match results without relying on positions, and asking the same question twice in one request buys nothing. The comparison is exact, so codes that differ only in letter case remain separate entries.

Failures need care. If an exception in the third check escaped to the action's catch, the answers for the first two would be lost and the client could not tell which code was at fault. So the helper catches per barcode and records an entry with status "error" and the exception message. The outer status is then "ok", meaning the list was worked through, and each entry has its own status and result. A client has to read the entries, and the comment on the helper says so.

Two kinds of list are refused as a whole. One that holds nothing but blanks answers with status "error" and the text "no barcode to check", because an "ok" with an empty result could be mistaken for a clean batch. One with more than 200 distinct barcodes is refused before any check runs. The checks run one after another and each probably reaches the database, so an unbounded array in a POST body could hold a request open for a long time. Cutting the list short would be worse, as the client would assume that the missing codes had passed.

I run the checks sequentially on purpose. Starting them together with Task.WhenAll would be quicker, but whether _commonDal tolerates overlapping calls for the same user still has to be checked, and a batch in one request already removes most of the waiting. The results also come out in request order without further work.

Take a query of barCodes=A1&barCodes=A2&warehouse=MAIN on the duplicate check. Under the present lines barCodes is ignored, barCode binds as null, and the data layer is asked once about a null barcode, so the client learns nothing about A1 or A2. Under the new lines checkBarCode runs for A1 and then A2, both with MAIN, and the answer is an "ok" envelope whose result has two entries. A query of barCode=A1&warehouse=MAIN makes the same single call before and after and returns the same bare response.

For the sales return, take a body with barCodes holding "A1", "A1", " " and "A2" and a Refbill of "SI7". Today barCode reads as null and one check is made with a null code against SI7. Afterwards the repeat and the blank fall away and two checks run, A1 and A2, each against SI7. If A1 throws, its entry carries the error message and A2 is still answered. I build the envelope and the entries as anonymous objects with lower-case names, so the client meets the familiar status and result fields plus barCode.

Tests should pin down that a request with only barCode still returns the unwrapped response on each check, that repeated and blank codes collapse while order is kept, and that an exception on one code leaves the others intact. They should also cover the boundary, with 200 distinct codes accepted and 201 refused without any data layer call, and a sales return body whose barCodes is an empty array and which has no barCode, which must give the "no barcode to check" error. The summary at the top of the file and the comments beside the parameter reads need to mention the list form, otherwise they would describe only half of what these actions accept.

@@ -5,7 +5,9 @@
  * user and the request data to _commonDal, which does the work and returns a response. Actions
  * follow two styles: some map a status of "ok" to 200 and anything else to 400 carrying the
  * serialized result, while the try/catch actions always answer 200 and turn exceptions into a
- * FunctionResponse with status "error".
+ * FunctionResponse with status "error". The three barcode checks also accept several barcodes in
+ * one request; checkBarCodeList then asks _commonDal once per barcode and answers with one entry
+ * for each, or refuses the list without asking when it is empty or too long.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -18,7 +20,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
@@ -115,14 +120,22 @@
         [HttpGet]
         [Authorize]
         [Route("api/checkDuplicateBarCodeDetail")]
-        public async Task<IActionResult> CheckDuplicateBarCodeDetail([FromQuery] string barCode, [FromQuery] string warehouse)
-        {
-            try
-            {
-                ConnectingUser connect = _appState.GetConnectingUser(Request);
+        public async Task<IActionResult> CheckDuplicateBarCodeDetail([FromQuery] string barCode, [FromQuery] string warehouse, [FromQuery] string[] barCodes = null)
+        {
+            try
+            {
+                ConnectingUser connect = _appState.GetConnectingUser(Request);
+
+                // barCodes may be repeated in the query string to check several barcodes against
+                // the same warehouse; the answer then has one entry per barcode.
+                if (barCodes != null && barCodes.Length > 0)
+                {
+                    return Ok(await checkBarCodeList(barCode, barCodes,
+                        async code => await _commonDal.checkBarCode(connect, code, warehouse)));
+                }
 
                 // barCode and warehouse come from the query string; if either is absent it binds
-                // as null and is passed on as is.
+                // as null and, when no barCodes are given, is passed on as is.
                 FunctionResponse response = await _commonDal.checkBarCode(connect, barCode, warehouse);
                 return Ok(response);
             }
@@ -132,6 +145,27 @@
             }
 
         }
+        [HttpGet]
+        [Authorize]
+        [Route("api/checkBarCodeTransaction")]
+        public async Task<IActionResult> CheckBarCodeTransactionList([FromQuery] string[] barCodes)
+        {
+            try
+            {
+                ConnectingUser connect = _appState.GetConnectingUser(Request);
+
+                // Without a path segment the barcodes come from the query string, with barCodes
+                // repeated once per barcode. The single check below keeps its own route.
+                return Ok(await checkBarCodeList(null, barCodes,
+                    async code => await _commonDal.checkBarCodeTransaction(connect, code)));
+            }
+            catch (Exception ex)
+            {
+                return Ok(new FunctionResponse { status = "error", result = ex.Message });
+            }
+
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/checkBarCodeTransaction/{barCode}")]
@@ -159,12 +193,25 @@
         {
             try
             {
-                // The fields are read by name from the dynamic body, exactly as barCode and
-                // Refbill; a failed conversion here throws and is returned by the catch as an
+                // The fields are read by name from the dynamic body, exactly as barCode, barCodes
+                // and Refbill; a failed conversion here throws and is returned by the catch as an
                 // error response with status 200.
                 string barCode = Obj.barCode;
+                JToken barCodesField = Obj.barCodes;
                 string existingBill = Obj.Refbill;
-                ConnectingUser connect = _appState.GetConnectingUser(Request);
+
+                // barCodes is optional. It stays null when the field is absent or null, and
+                // anything other than an array of barcodes fails the conversion.
+                string[] barCodes = barCodesField?.ToObject<string[]>();
+                ConnectingUser connect = _appState.GetConnectingUser(Request);
+
+                if (barCodes != null)
+                {
+                    // Every barcode of the list is checked against the same bill.
+                    return Ok(await checkBarCodeList(barCode, barCodes,
+                        async code => await _commonDal.checkBarcodeForSalesReturn(connect, code, existingBill)));
+                }
+
                 FunctionResponse response = await _commonDal.checkBarcodeForSalesReturn(connect, barCode, existingBill);
                 return Ok(response);
             }
@@ -173,6 +220,55 @@
                 return Ok(new FunctionResponse { status = "error", result = ex.Message });
             }
 
+        }
+
+
+        // The most distinct barcodes that one request may ask about.
+        private const int MaxBarCodesPerRequest = 200;
+
+        // Runs one barcode check for every barcode of a request. A single barCode sent along with
+        // the list is checked first; blank entries are skipped and repeated ones checked once.
+        // Status "ok" on the outside only means that the list was worked through: each entry of
+        // the result carries its barCode and the status and result of its own check.
+        private async Task<object> checkBarCodeList(string barCode, IEnumerable<string> barCodes, Func<string, Task<FunctionResponse>> check)
+        {
+            List<string> codes = new[] { barCode }
+                .Concat(barCodes)
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return new FunctionResponse { status = "error", result = "no barcode to check" };
+            }
+
+            // A list that is too long is refused as a whole, because a shortened answer could be
+            // mistaken for a complete one.
+            if (codes.Count > MaxBarCodesPerRequest)
+            {
+                return new FunctionResponse { status = "error", result = "too many barcodes, at most " + MaxBarCodesPerRequest + " can be checked in one request" };
+            }
+
+            List<object> results = new List<object>();
+
+            // The checks run one after another, so the entries keep the order of the request.
+            foreach (string code in codes)
+            {
+                try
+                {
+                    FunctionResponse response = await check(code);
+                    results.Add(new { barCode = code, status = response.status, result = response.result });
+                }
+                catch (Exception ex)
+                {
+                    // A failure is kept in the entry of its own barcode, so the answers for the
+                    // other barcodes are not lost.
+                    results.Add(new { barCode = code, status = "error", result = ex.Message });
+                }
+            }
+
+            return new { status = "ok", result = results };
         }
 
 
